A workflow node keeps its timeout in three separate settings (type, duration, field) and its repetition in two (repeatable flag, limit), and nothing keeps them in agreement. A node can ask for a duration timeout without a duration, carry a limit while not repeatable, or hold an unknown timeout type, and still be sent. We want callers to be able to switch each group in one step, with missing values and negative limits refused, and to ask any node for a readable list of its contradictions. Direct assignment, resetting, copying and the JSON must stay as they are.

The timeout of a node is spread over three public fields: TimeoutType says which kind applies, Timeout holds a duration and TimeoutField holds a code. Repetition is spread the same way over IsRepeatable and MaxRepetitions. Each is a bare field with a JSON property name, so any combination can be assigned, and the comment on ALL_TIMEOUTTYPE already admits that TimeoutType is a plain string nobody checks against that array here.

The cause is that the meaning lives in the combination while the class only offers the parts. A caller who wants a duration timeout has to remember to set the type, set the duration and null out a field code left from an earlier choice. Forgetting any one of the three produces a node that looks fine in code and contradicts itself in JSON.

Two needs follow, and they are different. Code that builds a node wants a way to move a whole group at once, so the contradiction never arises. Code that receives a node, or one filled field by field, wants to find out whether it hangs together. I want both, because one-step switches do nothing for a node that has already been populated another way.

For the first need I settle on five small methods: UseNoTimeout, UseTimeout, UseTimeoutField, AllowRepetition and ForbidRepetition. Each writes every field of its group, including the ones that must become null. UseTimeout with a duration therefore sets the type to TIMEOUTTYPE_DURATION, stores the duration and clears TimeoutField, whatever was there before.

The obvious alternative is turning the fields into properties that validate on assignment. I reject it because the fields are set one at a time, so every intermediate state would be judged: assigning the type before the duration would throw, and so would the reverse. A deserializer also fills members in whatever order the JSON gives, so stored nodes could start failing to load. Replacing public fields with properties also breaks ref uses and already compiled callers.

For the second need, GetSettingProblems returns a list of sentences, empty when the settings agree. I prefer a list to a thrown exception because a node can be wrong in both groups at once, and whoever edits the workflow wants to see everything in one go. It is a method and not a property on purpose: the JSON library writes public properties by default, and a new entry in the message is exactly what must not happen.

I make it virtual. The class is abstract, and kinds such as MWFNodeEnd and MWFNodeSplitBatch derive from it; some of them already extend Initialize by calling the base first. A subclass with settings of its own can extend the check in the same manner. The two helpers behind it stay private, since they only split the timeout rules from the repetition rules.

The timeout rule is symmetric: Timeout should be set exactly when the type is TIMEOUTTYPE_DURATION, and TimeoutField exactly when it is TIMEOUTTYPE_FIELD. That lets one comparison per value cover both the missing value and the stray one. A stray value is probably ignored by whatever runs the workflow, but it still travels in the message and misleads the next reader, so I report it too.

An unknown type needs its own answer. If TimeoutType is "duration" in lower case, or null, there is no telling which value ought to be present, so the check reports the type with the permitted codes and stops there for the timeout group. The comparison is exact, because the codes are written to JSON as they stand. For null the message says null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

On repetition, the existing comment insists that null and 0 are distinct limits. I do not know what a limit of 0 means to the consumer, so I leave it legal: AllowRepetition accepts null and 0, and only a negative number raises ArgumentOutOfRangeException. The check reports a negative limit, and separately reports any limit on a node that is not repeatable. MaxRepetitions of -1 with IsRepeatable false thus yields two entries.

Take a node on which a caller sets IsRepeatable to true and MaxRepetitions to 3, and later only sets IsRepeatable back to false. Today the node simply keeps the 3 and has no means of saying so. With the new check, GetSettingProblems returns the single entry "maxRepetitions is set but isRepeatable is false". Had the caller used ForbidRepetition instead, the limit would be null and the list empty.

Initialize deserves a second example. It puts TimeoutType back to TIMEOUTTYPE_NONE but keeps the other timeout fields, so a node with a duration ends with type NONE and the duration still present. I do not change that, since subclasses build on this reset and callers may rely on what survives it. The node now reports "timeout is set but timeoutType is NONE", UseNoTimeout clears it, and the comment on Initialize says as much. InitializeSpecificFields itself stays untouched.

The copy constructor assigns TimeoutType as it finds it and keeps null as null, so a contradictory source yields a copy with the same contradictions. That is right for a copy, and the comment there should state it. The null arguments of UseTimeout and UseTimeoutField are another matter: a null would create the very contradiction these methods exist to avoid, so they throw ArgumentNullException before touching any field, and the node keeps its previous settings.

Tests should pin an empty list on a fresh node of a concrete kind, then each single contradiction, then the unknown and null types producing one timeout entry only. They should go from duration to field to none and confirm the unused values become null each time, and check that a refused argument leaves the node as it was. A limit of 0 has to pass in both places. Last, serializing a node should be checked to give no additional property, since that is the promise to whoever reads the JSON.

@@ -4,7 +4,9 @@
  * exit actions. SdsType writes the runtime class name under "sdstype", the property named in the
  * class's converter attribute. A new node gets TimeoutType NONE with IsRepeatable and IsStart
  * false. Subclass constructors and Initialize overrides run this class's setup first, then their
- * own.
+ * own. Timeout and repetition are each spread over several fields: the Use..., AllowRepetition and
+ * ForbidRepetition methods change such a group in one step, and GetSettingProblems lists the
+ * contradictions in a node whose fields were set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,33 @@
 
         /// <summary>
         /// Holds the three timeout-type codes; TimeoutType is a plain string and is not checked
-        /// against this array here.
+        /// on assignment, but GetSettingProblems reports a value outside this array.
         /// </summary>
         public static readonly string[] ALL_TIMEOUTTYPE = new string[] { TIMEOUTTYPE_DURATION, TIMEOUTTYPE_FIELD, TIMEOUTTYPE_NONE };
         [JsonProperty(PropertyName = "timeoutType")]
         public string TimeoutType;
 
+        /// <summary>
+        /// Belongs to TIMEOUTTYPE_DURATION and should be null for the other types; see UseTimeout.
+        /// </summary>
         [JsonProperty(PropertyName = "timeout")]
         public MDuration Timeout;
 
+        /// <summary>
+        /// Belongs to TIMEOUTTYPE_FIELD and should be null for the other types; see UseTimeoutField.
+        /// </summary>
         [JsonProperty(PropertyName = "timeoutField")]
         public MCode TimeoutField;
 
+        /// <summary>
+        /// Set together with MaxRepetitions by AllowRepetition and ForbidRepetition.
+        /// </summary>
         [JsonProperty(PropertyName = "isRepeatable")]
         public bool IsRepeatable;
 
         /// <summary>
-        /// Nullable, so an unset limit (null) stays distinct from 0.
+        /// Nullable, so an unset limit (null) stays distinct from 0. Should be null when
+        /// IsRepeatable is false, and never negative.
         /// </summary>
         [JsonProperty(PropertyName = "maxRepetitions")]
         public int? MaxRepetitions;
@@ -115,7 +127,8 @@
             this.Id = toCopy.Id;
             // Shared fields are copied here for every subclass. MCode, MDuration and MWFLayoutInfo
             // values are cloned through their runtime type's one-argument constructor, with null
-            // staying null, while strings, bools and nullables are assigned.
+            // staying null, while strings, bools and nullables are assigned. Nothing is checked, so
+            // contradictory timeout or repetition settings are carried over to the copy.
             this.Code = toCopy.Code != null ? (MCode) Activator.CreateInstance(toCopy.Code.GetType(), new object[] { toCopy.Code }) : null;
             this.TimeoutType = toCopy.TimeoutType;
             this.Timeout = toCopy.Timeout != null ? (MDuration) Activator.CreateInstance(toCopy.Timeout.GetType(), new object[] { toCopy.Timeout }) : null;
@@ -140,10 +153,75 @@
             
         /// <summary>
         /// Resets only TimeoutType, IsRepeatable and IsStart; Id, Code, the lists and all other
-        /// fields keep their values.
+        /// fields keep their values. A Timeout, TimeoutField or MaxRepetitions left over this way is
+        /// reported by GetSettingProblems; UseNoTimeout and ForbidRepetition clear them.
         /// </summary>
         public virtual void Initialize() {
             InitializeSpecificFields();
+        }
+
+
+        /// <summary>
+        /// Turns the timeout off and clears both Timeout and TimeoutField.
+        /// </summary>
+        public void UseNoTimeout() {
+            this.TimeoutType = TIMEOUTTYPE_NONE;
+            this.Timeout = null;
+            this.TimeoutField = null;
+        }
+
+        /// <summary>
+        /// Makes the node time out after the given duration and clears TimeoutField.
+        /// </summary>
+        public void UseTimeout(MDuration timeout) {
+            if (timeout == null) {
+                throw new ArgumentNullException("timeout");
+            }
+            this.TimeoutType = TIMEOUTTYPE_DURATION;
+            this.Timeout = timeout;
+            this.TimeoutField = null;
+        }
+
+        /// <summary>
+        /// Makes the node take its timeout from the given field and clears Timeout.
+        /// </summary>
+        public void UseTimeoutField(MCode timeoutField) {
+            if (timeoutField == null) {
+                throw new ArgumentNullException("timeoutField");
+            }
+            this.TimeoutType = TIMEOUTTYPE_FIELD;
+            this.Timeout = null;
+            this.TimeoutField = timeoutField;
+        }
+
+        /// <summary>
+        /// Makes the node repeatable; null means that no limit is set.
+        /// </summary>
+        public void AllowRepetition(int? maxRepetitions) {
+            if (maxRepetitions < 0) {
+                throw new ArgumentOutOfRangeException("maxRepetitions");
+            }
+            this.IsRepeatable = true;
+            this.MaxRepetitions = maxRepetitions;
+        }
+
+        /// <summary>
+        /// Makes the node not repeatable and clears MaxRepetitions.
+        /// </summary>
+        public void ForbidRepetition() {
+            this.IsRepeatable = false;
+            this.MaxRepetitions = null;
+        }
+
+        /// <summary>
+        /// Describes each contradiction in the timeout and repetition settings; empty if there is
+        /// none. A method, not a property, so that it is not written to JSON.
+        /// </summary>
+        public virtual IList<string> GetSettingProblems() {
+            IList<string> problems = new List<string>();
+            AddTimeoutProblems(problems);
+            AddRepetitionProblems(problems);
+            return problems;
         }
 
 
@@ -153,5 +231,31 @@
             this.IsStart = false;
         }
 
+        private void AddTimeoutProblems(IList<string> problems) {
+            if (Array.IndexOf(ALL_TIMEOUTTYPE, this.TimeoutType) < 0) {
+                string found = this.TimeoutType != null ? "'" + this.TimeoutType + "'" : "null";
+                problems.Add("timeoutType is " + found + " but must be one of " + string.Join(", ", ALL_TIMEOUTTYPE));
+                return;
+            }
+            // Each value must be present exactly when its own timeout type is chosen.
+            bool hasTimeout = this.Timeout != null;
+            if (hasTimeout != (this.TimeoutType == TIMEOUTTYPE_DURATION)) {
+                problems.Add("timeout is " + (hasTimeout ? "set" : "not set") + " but timeoutType is " + this.TimeoutType);
+            }
+            bool hasTimeoutField = this.TimeoutField != null;
+            if (hasTimeoutField != (this.TimeoutType == TIMEOUTTYPE_FIELD)) {
+                problems.Add("timeoutField is " + (hasTimeoutField ? "set" : "not set") + " but timeoutType is " + this.TimeoutType);
+            }
+        }
+
+        private void AddRepetitionProblems(IList<string> problems) {
+            if (this.MaxRepetitions < 0) {
+                problems.Add("maxRepetitions is negative: " + this.MaxRepetitions);
+            }
+            if (!this.IsRepeatable && this.MaxRepetitions != null) {
+                problems.Add("maxRepetitions is set but isRepeatable is false");
+            }
+        }
+
     }
 }
